The menu tests stop at the save file. Each one starts the example game on a save the tests wrote themselves, plays one run and checks what was shown and stored. Nothing shows that the game can load a save it wrote itself, so a bought track could be locked again at the next start and every test would still pass. We want coverage of a second start on the save left by a first run, for a bought track, a bought and chosen car, the daily reward, the settings and the language. Existing tests keep their checks.

The header comment describes the pattern the tests follow: Game writes a fresh save into a temporary directory and starts the process on it, the helpers push input, and Saved is read at the end to compare what was stored. That covers two of the three steps progress goes through. The game is shown to react and to write, but it is never asked to load something it wrote itself.

The cause sits in Game. It builds the save, applies the progress string and returns a running process in one go, and the directory is a local variable that disappears when it returns. A test that wants a second run has no way to find the save of the first, so the natural place to stop is the stored value. The gap comes from the helper more than from any single test.

It matters because the save a test starts on and the save the game leaves are produced by different code. The first is assembled here from the GV_I.xml defaults plus Edit, the second by the game. If the game wrote a track row in a form its own loader skips, reading the row through Saved could still give the right number while the player finds the track locked the next day.

Take the progress "0=3000". Today a test can start with 3000 coins, buy Track 2 for exactly that, and read 0 coins and a lock of 0 from the save, and there the story ends. With a second start, the new process has only that save to go on. A sound load shows Go, button16, with no image104 and no button68. A load that drops the track row would show the lock again, and the test fails on that screen.

So I split Game. Writing the save becomes NewSave, which returns the directory, and Game becomes a single line that starts a process on it. Its signature and default argument stay as they are, so every present call to Game compiles and starts from the same kind of save as before.

On top of that I put Restarted, which takes the progress string and the first run as an Action. It starts the first process, lets the test play, takes the save, closes the process and returns a second one. Because the result is again an ExampleProcess, a test wraps it in the same using block as the others, and the second half reads like any other menu test.

The simpler alternative is to return the directory from Game and construct a second ExampleProcess on it. I hesitate because I would have to check what disposing the process does with its directory, and a cleanup there would make the second start meaningless. Copying XML_DB.xml to a new temporary directory while the first process is still open removes the question. It also proves a little more: the second run can use nothing but that one file.

Copying before the first process is disposed means the save has to be complete on disk at that point. Reading Saved in the middle of a run already depends on this, so I add no new assumption. I still have every first run except the daily reward's end with a check on Saved; that one ends by recording values from it. If storing a checked value fails, the failure appears there, and a failure on that value after the restart then means loading and nothing else. The using block also closes the first process when such a check throws.

For the track, I cannot be certain which track the panel opens on after a restart, and that is not what this test is about. Moving the one-based slider to 2 settles it either way. I also look at Track 4, which nobody bought: it has to offer its price, passive with no coins left. Without that, a loader that opened every track would pass.

The car is different, because the choice itself is part of what is kept. The first run spends 5000 coins on Hawk and picks it with button30, which stores car 1 in GV 33. In the second run I open the car screen and touch nothing else: label47 has to read Hawk and the slider 2. A game that forgot the choice but kept the purchase would most likely open on another car and fail there. The next car must still not be selectable, which plays the same part as Track 4.

The daily reward is where a loading fault would favour the player. With lg1 set 86401 seconds back, the first run finds the reward due and pays it. I record GV 1 to 4 after that payment. If the second start misread lg1, it would pay again: a GV 1 of 150 after the first run would become 200 with another 50, while a sound start leaves it at 150. So the test compares all four values, and it also expects container30 to stay away, at once and after two more seconds.

For the settings I change every button from its starting choice, with button27 tapped twice so that Quality ends on Low. Comparing only changed values is deliberate: a start that fell back to defaults would get an untouched setting right by luck. The expected lines carry their own widget names, so I take the name from the front of each line and avoid keeping a second list in step with the first.

The language gets its own short test, since the save made here starts in ENG and the settings texts are checked in English. The first run applies image76 and stores JAP. The second has to show button98 in Japanese on its very first screen, before any tap, and the online panel in Japanese as well. Having both separates the language being read at start from it being applied only when the flag window is used.

Two limits remain. Each restart test runs two processes one after the other, so these five take roughly twice as long as a single-run test, which I accept for what they cover. Car parts, weapons and shop goods are left out, though Restarted can serve them later with no further groundwork. The header comment also has to change, because one test per menu job no longer describes the class and the new helper deserves a mention beside Game.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu of the example game, run as a separate process and controlled by text commands,
- * with one xUnit test per menu job. Game writes a fresh save into a temporary directory, using the
+ * with xUnit tests for each menu job and for what must outlast a restart. Game writes a fresh save into a temporary directory, using the
  * GV_I.xml defaults plus a progress string for the test, and then starts the process on that save.
  * Taps, Swipe and game.Send push taps, touches, slider moves and clock steps, and return the
  * screen as text. Line picks one widget's line out of that text, or null when the widget is
  * absent. Saved is then read so each test checks both what was shown and what was stored.
+ * Restarted plays a first run and starts a second process on the save that run left behind, so a
+ * test can check that the game also reads back what it stored.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
 	}
 
 	// A save as the game writes it: "12=1" sets GV_I[12], "lg1=5" GV_LG[1], "car1.nLock=0" and "track1.nLock=0" a row.
-	static ExampleProcess Game(string progress = "")
+	static string NewSave(string progress)
 	{
 		// The defaults come from the copy of GV_I.xml in the test output directory, one element
 		// per GV index with its ID and Value attributes.
@@ -47,7 +49,32 @@
 		// first screen already reflects it. For example, "0=3000" starts GV 0, the coin count in
 		// these tests, at 3000.
 		Edit(dir, progress);
-		return new ExampleProcess(dir);
+		return dir;
+	}
+
+	// Starts the process on a fresh save with the given progress.
+	static ExampleProcess Game(string progress = "")
+	{
+		return new ExampleProcess(NewSave(progress));
+	}
+
+	/// <summary>
+	/// Plays firstRun on a fresh save, ends that process and returns a second one started on the
+	/// save the first left. End firstRun with a check on Saved, so that a failure after the restart
+	/// can only come from reading the save.
+	/// </summary>
+	static ExampleProcess Restarted(string progress, Action<ExampleProcess> firstRun)
+	{
+		string dir = NewSave(progress);
+		// The second run gets a directory of its own holding only the save, so nothing else the
+		// first run may have left can help it.
+		string next = Directory.CreateTempSubdirectory("game").FullName;
+		using (ExampleProcess game = new ExampleProcess(dir))
+		{
+			firstRun(game);
+			File.Copy(Path.Combine(dir, "XML_DB.xml"), Path.Combine(next, "XML_DB.xml"));
+		}
+		return new ExampleProcess(next);
 	}
 
 	/// <summary>
@@ -154,6 +181,31 @@
 			Saved saved = new Saved(game);
 			Assert.Equal(0, saved.GV(0));
 			Assert.Equal(0, saved.Track(1, "nLock"));
+		}
+	}
+
+	/// <summary>
+	/// The first run spends all 3000 coins on Track 2. After the restart the slider picks Track 2
+	/// whichever track the panel opens on, and Track 4, never bought, still asks its price.
+	/// </summary>
+	[Fact]
+	public void A_bought_track_is_still_open_after_a_restart()
+	{
+		using (ExampleProcess game = Restarted("0=3000", first =>
+		{
+			Taps(first, "button98", "button12", "image109", "button68", "image188");
+			Assert.Equal(0, new Saved(first).Track(1, "nLock"));
+		}))
+		{
+			Taps(game, "button98", "button12");
+			string s = game.Send("slide intHorizontalSlider1 2");
+			Assert.Equal("label20 Race : Track 2  Easy", Line(s, "label20"));
+			Assert.NotNull(Line(s, "button16"));
+			Assert.Null(Line(s, "image104"));
+			Assert.Null(Line(s, "button68"));
+			s = game.Send("slide intHorizontalSlider1 4");
+			Assert.Equal("button68 Buy Track ¤5,000 (passive)", Line(s, "button68"));
+			Assert.Equal(0, new Saved(game).GV(0));
 		}
 	}
 
@@ -279,6 +331,30 @@
 	}
 
 	/// <summary>
+	/// The first run buys Hawk for 5000 coins and chooses it with button30. After the restart the
+	/// car screen opens on Hawk by itself, and the car after it is still not selectable.
+	/// </summary>
+	[Fact]
+	public void A_bought_and_chosen_car_is_still_chosen_after_a_restart()
+	{
+		using (ExampleProcess game = Restarted("0=5000", first =>
+		{
+			Taps(first, "button5", "image143", "button66", "image188", "button30");
+			Assert.Equal(1, new Saved(first).GV(33));
+		}))
+		{
+			string s = Taps(game, "button5");
+			Assert.Equal("label47 Hawk", Line(s, "label47"));
+			Assert.Equal("intHorizontalSlider2 2", Line(s, "intHorizontalSlider2"));
+			Assert.NotNull(Line(s, "button30"));
+			Assert.Null(Line(s, "image146"));
+			Assert.StartsWith("label38 ¤0 ", Line(s, "label38"));
+			Assert.Null(Line(Taps(game, "image143"), "button30"));
+			Assert.Equal(0, new Saved(game).Car(1, "nLock"));
+		}
+	}
+
+	/// <summary>
 	/// 2500 coins are short of 5000, so button66 is passive and opens no container19. button67
 	/// takes 2500 coins and 5 ad points, leaving both at 0, and the next car then shows button31
 	/// with no buy button.
@@ -535,6 +611,27 @@
 	}
 
 	/// <summary>
+	/// The reward is due in the first run, which pays it into GV 1 to 4. The second run starts on
+	/// the same day, so it neither offers the reward nor adds to those four.
+	/// </summary>
+	[Fact]
+	public void The_daily_reward_is_not_given_again_after_a_restart()
+	{
+		int[] paid = null;
+		using (ExampleProcess game = Restarted("lg1=" + (Now() - 86401), first =>
+		{
+			Assert.NotNull(Line(first.Screen, "container30"));
+			Taps(first, "button87");
+			paid = new[] { 1, 2, 3, 4 }.Select(new Saved(first).GV).ToArray();
+		}))
+		{
+			Assert.Null(Line(game.Screen, "container30"));
+			Assert.Null(Line(game.Send("seconds 2"), "container30"));
+			Assert.Equal(paid, new[] { 1, 2, 3, 4 }.Select(new Saved(game).GV).ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Settings open without button29. Quality is tapped twice, going from Mid to Low. The GV
 	/// indices are listed in button order, so Sound Off is 0 in GV 13 and Quality Low is 1 in GV
 	/// 55.
@@ -554,6 +651,42 @@
 			Assert.NotNull(Line(Taps(game, "button28"), "container2"));
 			Saved saved = new Saved(game);
 			Assert.Equal(new[] { 0, 0, 1, 0, 1, 1, 1, 1, 0 }, new[] { 13, 15, 11, 14, 12, 55, 34, 17, 16 }.Select(saved.GV));
+		}
+	}
+
+	/// <summary>
+	/// The first run moves every setting off its starting choice, so a second run that fell back
+	/// to the defaults would differ on each button.
+	/// </summary>
+	[Fact]
+	public void Changed_settings_are_still_set_after_a_restart()
+	{
+		using (ExampleProcess game = Restarted("", first =>
+		{
+			Taps(first, "button7", "button22", "button23", "button24", "button25", "button26", "button27", "button27", "button56", "button80", "button81", "button28");
+			Assert.Equal(0, new Saved(first).GV(13));
+		}))
+		{
+			string s = Taps(game, "button7");
+			string[] kept = { "button22 Sound Off", "button23 Vibration Off", "button24 View Front 2", "button25 Music Off", "button26 Tilt", "button27 Quality Low", "button56 Manual Flight", "button80 Far Mid", "button81 Fog Off" };
+			// Each expected line starts with the name of its widget.
+			Assert.Equal(kept, kept.Select(line => Line(s, line.Split(' ')[0])));
+		}
+	}
+
+	// The second run is in Japanese from its first screen, before any tap.
+	[Fact]
+	public void The_chosen_language_is_still_used_after_a_restart()
+	{
+		using (ExampleProcess game = Restarted("", first =>
+		{
+			Taps(first, "button62", "image76", "button61");
+			Assert.Equal("JAP", new Saved(first).Lang);
+		}))
+		{
+			Assert.Equal("button98 プレイ", Line(game.Screen, "button98"));
+			Assert.Equal("label1 LAN参加", Line(Taps(game, "button98", "button138"), "label1"));
+			Assert.Equal("JAP", new Saved(game).Lang);
 		}
 	}
 
